Saving and loading give no sign of what they did or of what went wrong. When a save is loaded into a grid whose rooms differ from the saved ones, entries with no matching room are dropped silently. Rooms with no entry keep their current state without notice, and an index that appears twice is overwritten without a word. Switch arrays with a different length are replaced silently, an out-of-range equipment value is accepted, and a missing saved field fails with no name attached. We want clear log output for all of this, so that broken or outdated saves can be diagnosed.

Save copies each switch array and the remnant positions out of Game, along with the dungeon key count and the inventory fields. It then builds one RoomSaveData per non-null cell of roomArray. LoadData reverses this: it replaces Game's arrays with new ones sized from the saved data, casts the two ints back to Equipment, and then runs an entries-by-Height-by-Width scan. That scan copies visited and openChest onto every live room whose RoomIndex matches. The comments are honest about the corner cases. Entries with no match are ignored, rooms with no entry keep their values, and when two entries share an index the later one wins. But nothing tells anyone when any of this happens. A save taken in one layout and loaded into another loses progress without a trace.

The root of the problem is that every mismatch is treated as a normal outcome. If the number of global switches changes between builds, the load quietly shrinks or grows Game.GlobalSwitches. The game then runs with a different length than the code that built it probably expects. If a saved item1 holds a number that Equipment does not define, the cast succeeds anyway and the inventory holds a nonsense value. If a field came back null from deserialization, the first loop that reads its Length throws a NullReferenceException, and that error says nothing about which field was missing.

The file already uses UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are the natural channels. I do not want to change what loading does. The arrays are still replaced with the saved lengths, unknown equipment is still loaded as is, unmatched entries are still ignored, and a missing field still makes LoadData fail where it fails today. The only addition is that each of these cases is reported. Any change in behaviour would be a separate decision about save compatibility. That belongs elsewhere, because the Game code that calls data.LoadData() relies on the present outcome.

At the top of LoadData, before anything is replaced, I check all six arrays through one small helper that takes a name, the current Game array and the saved array as System.Array. I write the type fully qualified so it cannot clash with anything in the Unity namespaces. If the saved array is null, the helper logs an error naming it. If both exist and their lengths differ, it logs a warning with both lengths. A current array that is still null is not worth a warning, because nothing is lost by replacing it. roomSaveData gets the same null check. All the checks run first, so a save that is missing several fields names all of them in the log before the first copy loop throws.

I considered putting a warning inside each of the six copy blocks, next to the line that replaces the array. Those blocks sit only a few lines apart and are already repetitive. One group of calls ahead of them keeps the copying code unchanged and gathers the findings together in the log, which is also easier to read.

For the equipment I add a second helper. It asks Enum.IsDefined about the value after it is cast to Equipment, not about the raw int. Passing the enum value works whatever underlying type Equipment has, while passing an int would throw if the enum were declared over another integral type. Both items are checked before Inventory.item1 and Inventory.item2 are assigned.

The room loop is where most of the silent behaviour lives. For each entry I count how many live rooms it updated. I also keep a HashSet of the indices seen so far, so that a repeated index goes into a duplicates list. An entry that updated nothing goes into an unmatched list. After the loop, one more pass over the grid counts live rooms whose RoomIndex is not in that set. These are the rooms that kept their current state. The extra pass costs Height × Width checks once, which is small next to the scan that already exists.

I gather indices into lists and log each category once, rather than warning per entry. A save loaded into a completely different area could otherwise produce one warning per room, and the real message would be lost in the noise. A helper joins the indices with ConvertAll and ToArray, so it only needs the string.Join overload that takes a string array. A final Debug.Log sums up the load: how many entries were applied to how many rooms.

Save gets the mirror of the duplicate check. A HashSet of the indices written so far catches two grid cells with the same RoomIndex. This is exactly the case the load comment says ends with the later entry winning, so it deserves a warning at the moment the problem is created. Both entries are still written, which keeps the stored list and its row-major order as they are. Save also counts empty cells. At the end it logs how many rooms were saved out of the grid's rows and columns, the length of each switch array, the remnant count and the key count, plus a second line with the inventory values.

Here is an example. The saved entries carry indices 3, 7 and 12, and the live grid holds rooms 3, 7 and 9. Today rooms 3 and 7 are restored, the entry for 12 disappears, room 9 keeps whatever it had, and the log is empty. With the new lines the same state results. The log then warns that one saved room entry matched no live room, listing 12, and that one live room has no saved entry and kept its current values. The summary reports that 2 of 3 entries were applied to 2 rooms.

A second example involves the switch arrays. The saved GlobalSwitches has 20 entries while Game.GlobalSwitches currently has 24. Today Game.GlobalSwitches silently becomes a 20-element array. Afterwards it still does, but a warning states that the saved GlobalSwitches has 20 entries while Game.GlobalSwitches has 24, and that the saved length replaces it.

The comments need updating so they stay true. The header now says which problems are reported and that a missing field is named before loading fails. The room-loop comment no longer says unmatched entries are simply ignored. It says they are ignored and listed, that rooms without an entry are counted, and that duplicate indices are reported. The new helpers are private static methods. XmlSerializer ignores methods, and the public fields stay untouched, so the stored format that Game writes to SaveData.xml does not change.

Tests should pin down the behaviour around the logging, not just the log text. LoadData must leave Game and the rooms in the same state as before for matched, unmatched and duplicate entries, with the later duplicate still winning. Save must still emit one entry per non-null cell, duplicates included. Using Unity's LogAssert, a test can also expect a warning when a saved array's length differs from Game's, an error naming the field when one is null, and no warnings for a clean save-then-load round trip in the same grid.

@@ -5,7 +5,10 @@
  * RoomSaveData per non-null room in the room manager's grid. LoadData does the reverse: it
  * replaces Game's arrays with fresh copies and matches room entries to live rooms by RoomIndex.
  * Both methods need Game's room manager and area set up, and LoadData needs every saved field to
- * be non-null.
+ * be non-null; a missing field is named in the Unity log before loading fails. Both methods write
+ * a summary to the log, and they warn about rooms sharing a RoomIndex, saved arrays whose length
+ * differs from Game's, equipment values Equipment does not define, saved rooms that match no
+ * live room and live rooms that the save does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,41 @@
 
     public int dungeon0Keys;
 
+    //-----DIAGNOSTICS----
+
+    // Names a saved array that is missing, since LoadData cannot copy it, and warns when a saved
+    // array's length differs from the Game array it is about to replace.
+    private static void LogLengthChange(string name, System.Array current, System.Array saved)
+    {
+        if (saved == null)
+        {
+            Debug.LogError(string.Format("SaveData.LoadData: {0} is missing from the save data.", name));
+            return;
+        }
+
+        if (current != null && current.Length != saved.Length)
+        {
+            Debug.LogWarning(string.Format("SaveData.LoadData: saved {0} has {1} entries but Game.{0} has {2}; the saved length replaces it.",
+                name, saved.Length, current.Length));
+        }
+    }
+
+    // A cast from int to Equipment accepts any value, so an undefined one would otherwise reach
+    // the inventory unnoticed.
+    private static void LogUnknownEquipment(string name, int value)
+    {
+        if (!Enum.IsDefined(typeof(Equipment), (Equipment)value))
+        {
+            Debug.LogWarning(string.Format("SaveData.LoadData: saved {0} value {1} is not a defined Equipment value; it is loaded as is.",
+                name, value));
+        }
+    }
+
+    private static string JoinIndices(List<int> indices)
+    {
+        return string.Join(", ", indices.ConvertAll(index => index.ToString()).ToArray());
+    }
+
     //-----SAVING----
 
     //THIS IS CALLED TO SAVE ALLL GAME INFO
@@ -90,6 +128,12 @@
         // appending to them.
         roomSaveData = new List<RoomSaveData>();
 
+        // Indices already written, so a RoomIndex shared by two grid cells can be reported. Both
+        // entries are still saved, and on load the later one wins.
+        HashSet<int> savedIndices = new HashSet<int>();
+        List<int> duplicateIndices = new List<int>();
+        int emptyCells = 0;
+
         // Rows i run over Height and columns j over Width of roomArray. Empty cells are skipped,
         // so the list holds only existing rooms, in row-major order.
         for (int i = 0; i <Game.roomManager.area.Height; i++)
@@ -100,17 +144,54 @@
 
                 if (room != null)
                 {
+                    if (!savedIndices.Add(room.RoomIndex))
+                    {
+                        duplicateIndices.Add(room.RoomIndex);
+                    }
+
                     RoomSaveData newRoomData = new RoomSaveData(room.RoomIndex, room.visited,room.openChest);
                     roomSaveData.Add(newRoomData);
                 }
-            }
-        }
+                else
+                {
+                    emptyCells++;
+                }
+            }
+        }
+
+        if (duplicateIndices.Count > 0)
+        {
+            Debug.LogWarning(string.Format("SaveData.Save: {0} room(s) share a RoomIndex with an earlier room ({1}); on load the later entry overwrites the earlier one.",
+                duplicateIndices.Count, JoinIndices(duplicateIndices)));
+        }
+
+        Debug.Log(string.Format("SaveData.Save: saved {0} room(s) from a grid of {1} rows by {2} columns ({3} empty cell(s)), {4} global, {5} area, {6} bomb wall, {7} item and {8} boss switches, {9} remnant position(s) and {10} dungeon0 key(s).",
+            roomSaveData.Count, Game.roomManager.area.Height, Game.roomManager.area.Width, emptyCells,
+            GlobalSwitches.Length, AreaSwitches.Length, BombWallSwitches.Length, ItemSwitches.Length, BossSwitches.Length,
+            remenantPositions.Length, dungeon0Keys));
+        Debug.Log(string.Format("SaveData.Save: manifestor {0}, item1 {1}, item2 {2}, {3} bolt(s), {4} bomb(s).",
+            hasManifestor, item1, item2, boltCounter, bombCounter));
     }
 
     //---LOADING----
 
     public void LoadData()
     {
+        // Checked before anything is replaced: a missing saved field is named here, since the
+        // copies below cannot run without it, and a length that differs from Game's current array
+        // usually means the save was written when the game had a different number of switches or
+        // remnants.
+        LogLengthChange("GlobalSwitches", Game.GlobalSwitches, GlobalSwitches);
+        LogLengthChange("AreaSwitches", Game.AreaSwitches, AreaSwitches);
+        LogLengthChange("BombWallSwitches", Game.BombWallSwitches, BombWallSwitches);
+        LogLengthChange("ItemSwitches", Game.ItemSwitches, ItemSwitches);
+        LogLengthChange("BossSwitches", Game.BossSwitches, BossSwitches);
+        LogLengthChange("remenantPositions", Game.remenantPositions, remenantPositions);
+        if (roomSaveData == null)
+        {
+            Debug.LogError("SaveData.LoadData: roomSaveData is missing from the save data.");
+        }
+
         // Game's arrays are replaced, not filled, so after loading their lengths match the saved
         // arrays even if the current ones differ.
         Game.GlobalSwitches = new bool[GlobalSwitches.Length];
@@ -152,17 +233,32 @@
         Game.dungeon0Keys = dungeon0Keys;
 
         Inventory.hasManafestor = hasManifestor;
+        LogUnknownEquipment("item1", item1);
+        LogUnknownEquipment("item2", item2);
         Inventory.item1 = (Equipment)item1;
         Inventory.item2 = (Equipment)item2;
         Inventory.boltCount = boltCounter;
         Inventory.bombCount = bombCounter;
 
         // Each saved entry scans the whole grid and updates every room with a matching RoomIndex,
-        // which costs entries × Height × Width checks. Entries with no match are ignored. Rooms
-        // with no entry keep their current visited and openChest values, and when two entries
-        // share an index the later one wins.
+        // which costs entries × Height × Width checks. Entries with no match are ignored apart from
+        // one warning that lists their indices. Rooms with no entry keep their current visited and
+        // openChest values and are reported as a count, and when two entries share an index the
+        // later one wins and the index is reported.
+        HashSet<int> loadedIndices = new HashSet<int>();
+        List<int> unmatchedIndices = new List<int>();
+        List<int> duplicateIndices = new List<int>();
+        int roomsUpdated = 0;
+
         for(int i=0; i<roomSaveData.Count;i++)
         {
+            if (!loadedIndices.Add(roomSaveData[i].roomIndex))
+            {
+                duplicateIndices.Add(roomSaveData[i].roomIndex);
+            }
+
+            int matches = 0;
+
             for (int j = 0; j < Game.roomManager.area.Height; j++)
             {
                 for (int k = 0; k < Game.roomManager.area.Width; k++)
@@ -175,11 +271,55 @@
                         {
                             room.visited = roomSaveData[i].visited;
                             room.openChest = roomSaveData[i].openChest;
+                            matches++;
                         }
                     }
                 }
             }
-        }
+
+            if (matches == 0)
+            {
+                unmatchedIndices.Add(roomSaveData[i].roomIndex);
+            }
+
+            roomsUpdated += matches;
+        }
+
+        // One more pass counts the live rooms that no saved entry covered.
+        int roomsWithoutEntry = 0;
+        for (int j = 0; j < Game.roomManager.area.Height; j++)
+        {
+            for (int k = 0; k < Game.roomManager.area.Width; k++)
+            {
+                Room room = Game.roomManager.roomArray[j, k];
+
+                if (room != null && !loadedIndices.Contains(room.RoomIndex))
+                {
+                    roomsWithoutEntry++;
+                }
+            }
+        }
+
+        if (unmatchedIndices.Count > 0)
+        {
+            Debug.LogWarning(string.Format("SaveData.LoadData: {0} saved room entry(s) match no live room and are ignored: {1}.",
+                unmatchedIndices.Count, JoinIndices(unmatchedIndices)));
+        }
+
+        if (duplicateIndices.Count > 0)
+        {
+            Debug.LogWarning(string.Format("SaveData.LoadData: {0} saved room entry(s) repeat an earlier RoomIndex and overwrite it: {1}.",
+                duplicateIndices.Count, JoinIndices(duplicateIndices)));
+        }
+
+        if (roomsWithoutEntry > 0)
+        {
+            Debug.LogWarning(string.Format("SaveData.LoadData: {0} live room(s) have no saved entry and keep their current values.",
+                roomsWithoutEntry));
+        }
+
+        Debug.Log(string.Format("SaveData.LoadData: applied {0} of {1} room entries to {2} room(s).",
+            roomSaveData.Count - unmatchedIndices.Count, roomSaveData.Count, roomsUpdated));
     }
 }
 
